The image loader scales a picture down only when it is too tall for the print zone. A wide, short image such as a long logo or a banner keeps a scale of 1.0 even when it runs far past the printable width. Callers should be able to pass an optional width limit in inches, so that the image is scaled to fit both the height and the width while keeping its aspect ratio. Callers that pass no width limit must get the same scale as today, whether the image came from the file dialog or from a stored image parameter.

Today addImage loads a bitmap either from a file chosen in an OpenFileDialog or from the path stored on an Image parameter. In both branches it then works out a scale from the height alone. PixelHeight / DpiY gives the height in inches. If that exceeds maxHeight, scale becomes maxHeight divided by that height; otherwise scale stays 1.0. PixelWidth and DpiX are never looked at, so a picture's width has no effect on the scale it gets.

That is the gap. Print zones are bounded in both directions, and a short but very wide image passes the height check unchanged. The same check is also written out twice, once in the dialog branch and once in the stored-path branch. Adding a width rule in both places by hand would mean keeping two copies of a growing rule in step.

My plan is to move the fitting rule into one small private static helper. It takes the loaded bitmap, maxHeight and a new maxWidth, and both branches call it in place of their inline blocks. The helper keeps the height logic exactly as it is: it computes the height in inches the same way, int divided by double, and divides maxHeight by it only when the image is taller than the limit. Only after that does it consider width. When maxWidth is positive and the width in inches exceeds it, the scale becomes the smaller of the current scale and maxWidth divided by the width. Taking the minimum means one factor fits both limits. Scaling width and height by the same factor keeps the aspect ratio, which matters because the caller probably applies one scale value to the whole image.

I could have given addImage a second out parameter for a separate width scale, but that would let the two axes drift apart and distort the image. It would also change what the single scale value means to whoever uses it. I could also have made maxWidth a required parameter, but a default of 0 keeps every existing call to addImage compiling and behaving as before. Zero or any negative number reads naturally as "no width limit". That also lets me skip the width check entirely in that case, so a missing limit can never shrink anything.

Here is a concrete case. Take an image of 3000 by 1200 pixels at 300 dpi, which is 10 inches wide and 4 inches tall, with maxHeight 2. Today the scale is 2 / 4 = 0.5, so the printed result is still 5 inches wide. With maxWidth 3 the helper first gets 0.5 from the height. The width is 10 inches, which exceeds 3, so it then takes min(0.5, 3 / 10) = 0.3. The image comes out 3 inches wide and 1.2 inches tall, inside both limits. With maxWidth left at 0 the same image still gets 0.5, the value it gets today.

A second case checks that nothing changes for images that already fit. Take 600 by 600 pixels at 300 dpi, which is 2 by 2 inches, with maxHeight 4 and maxWidth 3. The height test fails, so scale stays 1.0. The width of 2 inches does not exceed 3, so the min is never taken and 1.0 is returned. An image that fits on width but not on height keeps the height-derived scale, because the width branch only runs when the width exceeds its limit.

Edge cases need some thought. The helper uses DpiX for width just as the old code used DpiY for height. Files with unusual horizontal and vertical resolutions are therefore measured correctly on each axis and not assumed to be square. I keep the original worked example about 1200 px at 300 dpi in the helper's comment, since it still describes the height step exactly. The comment on addImage gains a line saying the image is fitted to maxHeight and, when positive, maxWidth, both in inches. The existing try/catch still surrounds both calls, so anything the helper hits while reading the bitmap's properties is handled as before: error stays -1 in the dialog branch but is already 0 in the stored-path branch, and the method returns null. The cancel path, the error codes, imagePath and the adi path rewriting are all left alone.

Nothing outside addImage changes. addImage is private, so no other class can be calling it. The optional parameter is added at the end, so existing positional arguments still line up. The public members that other parts of the program use, such as GetInstance, Init, SetRenderResolution and AddFont, are not touched.

A test should pin down three things. With maxWidth 0, the scale equals the old height-only result for tall, short and fitting images. With a positive maxWidth, a wide image gets maxWidth divided by its width in inches whenever that is smaller than the height factor. An image inside both limits keeps 1.0. Because the fitting rule now lives in a static helper that takes a BitmapSource, it can be tested with in-memory bitmaps of chosen pixel sizes and DPI values, without going through the file dialog.

@@ -343,7 +343,8 @@
             return returnFonts;
         }
         //loads an image chosen in a dialog on the local machine, or from an image parameter
-        private BitmapImage addImage(out String imagePath, Object value ,out int error, out double scale, double maxHeight)
+        //the image is scaled down to fit maxHeight and, when maxWidth is positive, maxWidth (inches)
+        private BitmapImage addImage(out String imagePath, Object value ,out int error, out double scale, double maxHeight, double maxWidth = 0)
         {
             
             imagePath = "";
@@ -378,13 +379,7 @@
                         load.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         load.EndInit();
 
-                        // PixelHeight / DpiY is the image height in inches. For example, 1200 px
-                        // at 300 dpi is 4 in; with maxHeight 2 the scale is 2 / 4 = 0.5. Images
-                        // that already fit keep a scale of 1.0.
-                        if ((load.PixelHeight / load.DpiY) > maxHeight)
-                        {
-                            scale = maxHeight / (load.PixelHeight / load.DpiY);
-                        }
+                        scale = fitScale(load, maxHeight, maxWidth);
 
                         error = 0;
                         return (load);
@@ -418,10 +413,7 @@
                     load.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     load.EndInit();
 
-                    if ((load.PixelHeight / load.DpiY) > maxHeight)
-                    {
-                        scale = maxHeight / (load.PixelHeight / load.DpiY);
-                    }
+                    scale = fitScale(load, maxHeight, maxWidth);
 
                     return (load);
                 }
@@ -431,6 +423,34 @@
                 Console.WriteLine("Failed to load Image with addImage");
             }
             return (null);
+        }
+        //computes the scale that makes an image fit within maxHeight and, when maxWidth is
+        //positive, within maxWidth too, both in inches
+        private static double fitScale(BitmapSource load, double maxHeight, double maxWidth)
+        {
+            double scale = 1.0;
+
+            // PixelHeight / DpiY is the image height in inches. For example, 1200 px at 300 dpi
+            // is 4 in; with maxHeight 2 the scale is 2 / 4 = 0.5. Images that already fit keep a
+            // scale of 1.0.
+            double heightInches = load.PixelHeight / load.DpiY;
+            if (heightInches > maxHeight)
+            {
+                scale = maxHeight / heightInches;
+            }
+
+            // A maxWidth of zero or less means there is no width limit. Otherwise the smaller of
+            // the two scales wins, so the image keeps its aspect ratio and fits both limits.
+            if (maxWidth > 0)
+            {
+                double widthInches = load.PixelWidth / load.DpiX;
+                if (widthInches > maxWidth)
+                {
+                    scale = Math.Min(scale, maxWidth / widthInches);
+                }
+            }
+
+            return scale;
         }
         #endregion
     }
